Panels can be closed only by naming their prefab, so a general "back" or cancel action has no way to dismiss whatever the player opened last. The caller has to keep its own record of what is showing and in which order.

Let the UI manager close the most recently opened panel that is still showing, one per request, and say whether it closed anything, so the caller can fall back to something else. Callers must also be able to name panels that such a request never closes. Existing open and close calls should behave as they do now.

What the manager remembers today is a dictionary from prefab to AbsPanel, and by its own comment no entry is ever removed. That answers "which instance belongs to this prefab", but neither "what is open" nor "what was opened last". closePanel needs the prefab from its caller, checks isActiveAndEnabled and calls close(1). A back action does not know the prefab; it only knows that the player wants to leave the current panel.

The missing piece is order, and the manager is the right place to record it because openPanel already handles both first use and reuse. I can't lean on the dictionary for this: Dictionary makes no promise about enumeration order, and a reused panel keeps its original entry anyway, so reopening it would leave no trace. A separate list of prefabs, latest last, is enough. openPanel removes the prefab from the list and appends it again, so each prefab appears at most once and the list never outgrows the set of prefabs that have been opened.

The append goes before the call to open. If some panel opens another from inside its own open, the inner one should count as later, and recording afterwards would reverse the two. For the same sort of reason closePanel drops the entry before it calls close(1). If closing plays an animation, which the argument suggests, the panel probably stays active for a moment, and a second back request in that time should move on to the next panel instead of closing the same one again.

The list alone can't be trusted to say what is showing. A panel may well hide itself, for instance from its own close button, without going through closePanel, and its entry then stays. So the new closeLatestPanel walks from the end and passes over anything that isn't active and enabled, the same test closePanel uses. I leave those stale entries in place instead of pruning them: a panel can also be inactive only because a parent is hidden, and forgetting it then would lose its position for good. closePanel likewise forgets a prefab only when it really closes the panel.

Some panels should not vanish on a back press, such as a start screen or a panel that demands a choice. The manager can't tell which those are, so the caller passes them as keepOpen. When the latest showing panel is one of them, the search stops and returns false. Skipping past it to the next entry would be the other choice, but that closes something behind the panel the player is looking at, which would be confusing. With no arguments, params gives an empty array and nothing is protected.

Take the program's PanelMail and PanelMailContent, opened in that order. At present a caller without the prefab in hand can close neither, and the dictionary holds both with nothing to say which came second. With the list, it holds mail then content; the first request closes content and returns true, the second closes mail and returns true, the third finds an empty list and returns false. If PanelMail is passed as keepOpen, the second request already returns false and the mail panel stays up.

Reopening is the other case worth following. Open PanelRank, then PanelRule, then PanelRank again while both are showing: the list goes from rank, rule to rule, rank, so the next request closes rank. If rank had hidden itself in the meantime, the request passes over it and closes rule. "Latest" here means the order of openPanel calls, not drawing order; whether open also brings a reused panel to the front still has to be checked in AbsPanel.

The signatures of openPanel and closePanel stay put, so existing calls compile unchanged, and closePanel still ignores inactive panels and unknown prefabs. Tests should pin down the two-panel sequence with its three return values, the move to the end on reopening, passing over a panel that was deactivated directly, and a kept panel blocking the ones opened before it. The comment at the top should also mention the new behaviour, since it sums up what each operation acts on.

@@ -2,6 +2,8 @@
  * Opens, closes and looks up UI panels keyed by their prefab GameObject. openPanel instantiates a
  * prefab under GameManager.Instance.ui_overlay on first use and stores its AbsPanel, and later
  * calls reuse that instance. closePanel and getPanel act only on panels already opened once.
+ * closeLatestPanel closes whichever showing panel was opened last, for a "back" action that does
+ * not know the prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     /// </summary>
     Dictionary<GameObject, AbsPanel> allPanels = new Dictionary<GameObject, AbsPanel>();
 
+    /// <summary>
+    /// Prefabs of opened panels, the most recently opened last, each at most once. A panel that
+    /// goes inactive without closePanel keeps its entry.
+    /// </summary>
+    List<GameObject> openOrder = new List<GameObject>();
+
     void Awake()
     {
         mobileInput = GameObject.Find("MobileInput");
@@ -71,6 +79,10 @@
             absPanel = panelObj.GetComponent<AbsPanel>();
             allPanels.Add(panelName, absPanel);
         }
+        // Reopening moves the prefab to the end. This happens before open, so that a panel opened
+        // from inside open counts as the later one.
+        openOrder.Remove(panelName);
+        openOrder.Add(panelName);
         absPanel.open(animateType);
         return absPanel;
     }
@@ -82,8 +94,32 @@
             var obj = allPanels[panelName];
             // Inactive or disabled panels and unknown prefabs are left alone.
             if (obj.isActiveAndEnabled)
+            {
+                openOrder.Remove(panelName);
                 obj.close(1);
+            }
         }
+    }
+
+    /// <summary>
+    /// Closes the most recently opened panel that is still showing, one per call. If that panel is
+    /// among keepOpen, nothing is closed. Returns true if a panel was closed.
+    /// </summary>
+    public bool closeLatestPanel(params GameObject[] keepOpen)
+    {
+        for (int i = openOrder.Count - 1; i >= 0; i--)
+        {
+            GameObject panelName = openOrder[i];
+            // The entry may be stale, or the panel hidden for now, so pass over it.
+            if (!allPanels[panelName].isActiveAndEnabled)
+                continue;
+            // A kept panel also protects the panels opened before it.
+            if (System.Array.IndexOf(keepOpen, panelName) >= 0)
+                return false;
+            closePanel(panelName);
+            return true;
+        }
+        return false;
     }
 
     public T getPanel<T>(GameObject panelName) where T : AbsPanel
